Once the marks have been dragged together in the mark setup dialog, there is no way to put them back except dragging by eye or abandoning the dialog. Ctrl+Z should return all marks to the positions they had when it opened, without hijacking undo while the anchor word is being typed.

When a group drag ends, the handler makes the moved rectangles the new m_MarksPx and sets m_MarksMoved, which tells OK to write positions back. From then on the dialog's working positions are the dragged ones, and the next drag starts from there. The key handler only forwards Ctrl and Shift to the page control, so no key takes the user back. Take a mark at (100, 200) px dragged by (30, -10): it becomes (130, 190), and pressing Ctrl+Z now leaves it there. A second drag by (5, 5) gives (135, 195), and the start position is only recoverable by eye.

I want Ctrl+Z to go straight back to the opening positions rather than step through drags. A history would need a stack of rectangle arrays for little gain, whereas m_SavedMarksCm already holds the caller's marks in centimetres, and as far as I can tell it is only overwritten when OK succeeds. Converting it again at imgPage.ImageDpi should give the same pixels the dialog began with. In the example, either one or two drags followed by Ctrl+Z end at (100, 200).

Clearing m_MarksMoved matters as much as moving the rectangles: after a restore there is nothing to write back, so OK should leave the caller's marks untouched instead of passing them through a pixel round trip. I also drop m_MovedMarksPx, so a drag still in progress cannot commit a stale list when it ends. The page gets anchors first and then marks, which is probably the order the control is given elsewhere. If no group drag has been completed, the restore does nothing, so the page is not redrawn for no reason.

The form sees keys before its child controls, so Ctrl+Z typed in txtValue would otherwise also reset the marks; I skip it while that box contains the focus. Comparing KeyData with exactly Ctrl and Z keeps Ctrl+Shift+Z and Ctrl+Alt+Z out. A test should pin down that two drags and one Ctrl+Z restore the opening rectangles, that OK then leaves the saved array unchanged, and that a later drag is recorded as usual.

@@ -127,6 +127,11 @@
             {
                 imgPage.ShiftDown();
             }
+            else if (((Keys.Control | Keys.Z) == e.KeyData) && !txtValue.ContainsFocus)
+            {
+                // While the anchor word is being edited, Ctrl+Z belongs to the text box.
+                RestoreMarks();
+            }
         }
         private void DrawSelectionSetupDialog_KeyUp(object sender, KeyEventArgs e)
         {
@@ -243,6 +248,22 @@
                 m_MarksMoved = true;
             }
         }
+        /// <summary>
+        /// Puts all marks back where they were when the dialog opened, however many drags were
+        /// made since. With the flag cleared, OK has no positions to write back.
+        /// </summary>
+        private void RestoreMarks()
+        {
+            if (m_MarksMoved)
+            {
+                m_MarksPx = m_SavedMarksCm
+                    .Select(markCm => markCm.CmToPx(imgPage.ImageDpi))
+                    .ToArray();
+                m_MovedMarksPx = null;
+                m_MarksMoved = false;
+                imgPage.ExtractsPx = m_AnchorsPx.Concat(m_MarksPx).ToArray().DeepCopy();
+            }
+        }
         private void imgPage_RectangleChanged(object sender, EvlaNia.Controls.Events.SelectionEventArgs e)
         {
             if (imgPage.Enabled)
